The flight and blast of a thrown mine are the same for every mine. It always lands after one second, always climbs 3.0 above the point it is thrown from, always tops out halfway through, and its damage area is always enlarged to 1.6 once grabbed. Only the wait before the mine first moves can be tuned in the inspector. Designers should be able to set flight time, arc height, the moment of the top (kept away from either end of the flight) and blast size per mine, so heavy and light mines can feel different. A flight time of zero or less should land the mine at once. Existing mines must behave as they do today.

Everything that shapes a thrown mine is a literal inside a task. The throw divides the elapsed seconds by 1.0f to get its progress, the arc uses a heightPlus of 3.0f and a heightSplitPer of 0.5f, and the grab scales the damage collision by 1.6f. By contrast, m_waitTime is a serialized field with a default, so the class already has a way to expose tuning. The throw simply never got the same treatment, and a second kind of mine with a flatter or slower throw would need a code change.

I follow the m_waitTime pattern: four private serialized floats placed next to it, each defaulting to the literal it replaces. Unity gives a field that is absent from a saved prefab its initializer value, so existing mines load 1.0, 3.0, 0.5 and 1.6 and keep their current throw. The fields stay private because nothing outside needs to set them, and a parameter on the throw call would push a property of the mine onto whoever throws it.

For the arc I keep the local names heightPlus and heightSplitPer and only change where their values come from. The formula already works in terms of those two names, so it needs no restructuring. The first part is a sine rise to heightPlus and the second part starts from heightPlus, so, taking R_PI_H as half pi, the two parts meet at the same height wherever the split falls. Moving the top earlier or later therefore gives no jump.

A concrete throw shows the effect. Take a mine thrown from (1, 0) towards (5, 2). Today, at 0.25 seconds, progress is 0.25 and the rise is 3.0 times the sine of 45 degrees, so the mine is at about (2, 2.12). With the new defaults the same numbers come out. With a flight time of 0.5 and a height of 1.0, progress at 0.25 seconds is already 0.5, so the mine is at (3, 1). With the default time and height but the top at 0.25, it is at (2, 3) at that same moment.

The flight time needs care because it becomes a divisor. A value of zero would give infinity, or not-a-number if the elapsed time is also zero, and not-a-number fails the completion comparison and would then spread into the position. A negative value would make progress run backwards. I treat anything not above zero as progress 1.0, which meets the completion test on the first call and lands the mine straight away. That is the natural meaning of no flight time, so I prefer it to silently substituting a default.

The split is different. Near 0 or 1 the rise or the fall shrinks to almost nothing and the mine appears to teleport vertically, which nobody would want from a tuning slider. A Range attribute from 0.1 to 0.9 keeps inspector values sensible without extra code in the task. The height is left unrestricted. If it is smaller than the climb to the target, the second part rises rather than falls, and the mine still ends at the target, so the arc merely loses its visible top.

The blast size applies when the mine is grabbed, at the point where the scale is set today, so it affects only mines the player has picked up. The order of setting scale, then local position, then parent matters for the resulting world size, so I leave it alone. Two comments quote the old numbers, the one about the 1.6 scale and the one describing the arc, and both have to refer to the settings instead. The shadow probably follows the same progress value and so should keep pace with a changed flight time, which is worth confirming in play.

A test should pin the defaults first: a throw with untouched settings passes through the same points as now and completes at one second. Beyond that it should check that a flight time of 0.5 completes at half a second, that a time of zero lands on the first call with a finite position, that the mine is exactly the set height above its start at the chosen split, and that the damage object of a grabbed mine takes the configured scale.

@@ -49,6 +49,30 @@
         // 移動開始までの待ち時間.
         [SerializeField]
         private float	m_waitTime	= 0.5f;
+        // 投げてから着弾までの時間.
+        /// <summary>
+        /// Seconds a thrown mine takes to reach its target; zero or less lands it at once.
+        /// </summary>
+        [SerializeField]
+        private float	m_throwTime	= 1.0f;
+        // 投げの頂点の高さ.
+        /// <summary>
+        /// Height above the throw point that the mine reaches at m_throwPeakRate.
+        /// </summary>
+        [SerializeField]
+        private float	m_throwHeight	= 3.0f;
+        // 頂点に達する進行度.
+        /// <summary>
+        /// Fraction of the throw after which the mine stops climbing and heads for the target.
+        /// </summary>
+        [SerializeField, Range(0.1f, 0.9f)]
+        private float	m_throwPeakRate	= 0.5f;
+        // 掴んだ後のダメージ範囲の倍率.
+        /// <summary>
+        /// Local scale given to the damage area once the mine has been grabbed.
+        /// </summary>
+        [SerializeField]
+        private float	m_throwDamageScale	= 1.6f;
         // 影オブジェクト.
         private class ShadowObject
         {
@@ -408,9 +432,9 @@
             m_effectDamage.SetDamagePenetration(true);
 
             // 判定範囲を拡大.
-            m_effectDamage.transform.localScale = Vector3.one * 1.6f;
+            m_effectDamage.transform.localScale = Vector3.one * m_throwDamageScale;
             m_effectDamage.transform.localPosition = Vector3.zero;
-            // The scale is 1.6 and the local position is reset before reparenting under the
+            // The scale is m_throwDamageScale and the local position is reset before reparenting under the
             // collision object.
             m_effectDamage.transform.parent = this.GetUnitCollisionObject().transform;
             // Runs once; the mine then waits in STATE with no task until ControlThrow queues the
@@ -434,7 +458,8 @@
             Vector3 offset = (Vector3)this.m_taskManager.GetLocalData(tThis);
 
             // 比率.
-            float per = fExecSec / 1.0f;
+            // A throw time of zero or less counts as finished, so the mine lands on the first call.
+            float per = (0.0f < m_throwTime) ? (fExecSec / m_throwTime) : 1.0f;
 
             // 背景に合わせて大きさを更新する.
             base.UpdatePositionRatioZ3D(per);
@@ -465,14 +490,15 @@
             float distanceZ = moveTo.x - offset.x;
 
             // 進行度(高さ).
-            float heightPlus = 3.0f;
+            float heightPlus = m_throwHeight;
             float heightOffset = 0.0f;
             float heightValue = 0.0f;
             float resultHeight = 0.0f;
-            float heightSplitPer = 0.5f;
-            // The arc is split at per 0.5. The first half adds heightPlus (3.0) times a sine term
-            // above the start. The second half starts from the start height plus 3.0 and adds the
-            // remaining drop to the target, scaled by one minus a sine term.
+            float heightSplitPer = m_throwPeakRate;
+            // The arc is split at heightSplitPer. The first part adds heightPlus times a sine term
+            // above the start. The second part starts from the start height plus heightPlus and adds
+            // the remaining difference to the target, scaled by one minus a sine term. Both parts
+            // meet at heightPlus, so the split can be moved without a jump.
             if (per < heightSplitPer)
             {
                 heightValue = per / heightSplitPer;
